A downloaded original, its signed copy and its report all arrive as files carrying the document's own name. Anyone saving more than one of them to the same folder has to rename them first or risk overwriting one with another. Whoever sets up the download service should be able to choose a suffix for signed documents and another for reports, placed in front of the file extension. Originals keep the document's name. Without configured suffixes every file must be named exactly as it is today, and existing registrations of the service must keep working.

The service turns each download into a `File` built from a stream and a name, and the name is always `document.Name`. The comment at the original download says so outright: the file takes the document's own name, whichever of the three variants was fetched. The comment at the report goes further and leaves it to callers that save both to tell them apart. So the information about which variant was downloaded is known at the point where the file is built, and is dropped there.

Take a document named `contract.pdf`. Today the original, the signed copy and the report all come back as files named `contract.pdf`. A caller that writes the signed copy and the report into one folder under those names gets a collision, and a user looking at a single saved file cannot tell from its name whether it is the signed one. Every consumer that cares has to invent its own renaming, including the awkward part of getting text in before the extension.

The simplest remedy would be to hard-code different names for the signed copy and the report. I don't want that. The report comment openly tells callers to distinguish the files themselves, so some of them probably do, and a name that changes underneath them could end up with two markers or no longer match what they look for. Fixed words such as "signed" would also impose one language on file names that end users see. The naming therefore has to be something the person setting up the service asks for.

The next question is where the setting goes. The class implements `IDocumentDownloadService`, and callers most likely work through that interface, so an extra argument on the download methods would either break the implementation or be out of reach for them. A naming convention is also a decision for the whole application and not for a single call. That points to the constructor: two strings, `signedNameSuffix` and `reportNameSuffix`, kept in readonly fields beside `_apiService`.

The existing one-argument constructor must stay. The plugin's service setup registers the class by type as a scoped `IDocumentDownloadService`, so the container builds it by picking a constructor. With Microsoft's container, a second constructor taking two plain strings is not satisfiable unless someone registers `string` as a service, so it falls back to the one that needs only `IApiService`. That constructor passes null for both suffixes, which means no suffix. An application that wants the new names can register the service with a factory that calls the longer constructor.

I keep the suffixes as separate values because a single one could not separate the signed copy from the report. They are inserted as given, with no separator added, so the caller writes `-signed` or ` (signed)` as it prefers. If someone passes the same text for both, the two files share a name again. That is a legitimate if unhelpful choice, and I see no reason to reject it.

The original gets no suffix at all. One of the three variants can safely carry the plain name, and the original is the natural one, since the name belongs to it. The code there does not change, but its comment claims that the name is the same for all three variants, which stops being true once suffixes exist, so the comment has to say that the original is the one that always keeps the name. The comments at the other two places need the same care: their statements hold only when no suffix is set.

The insertion itself belongs in one private helper, `AddNameSuffix`, since the signed copy and the report need identical treatment. With `contract.pdf` and the suffix `-signed` it finds the last dot and returns `contract-signed.pdf`; with `-report` it returns `contract-report.pdf`. With a null or empty suffix it returns the name untouched, so the default path gives `contract.pdf` exactly as now. Keeping the extension at the end matters because the operating system chooses the program to open a file by it.

`System.IO` offers `Path` methods for splitting a name, but I prefer a plain `LastIndexOf`. On the older .NET Framework those methods throw on characters that are invalid in paths, such as a quotation mark or a pipe, and a document name may well be free text. Since the name is built inside the `try`, such an exception would surface as a `DocumentDownloadException` for a download that had actually succeeded. Searching the text for a dot cannot fail that way.

Some names need a decision. `contract` has no dot, so the suffix goes at the end and gives `contract-signed`. `.pdf` has its only dot at position zero; treating all of it as an extension would put the suffix in front of everything, so only a dot after the first character counts and the result is `.pdf-signed`. A null or empty name is returned as it is, because a file called just `-signed` would hide the fact that the document has no name.

One limit remains. A name without an extension but with a dot in its text, say `offer 12.05`, becomes `offer 12-signed.05`. Any rule based on the last dot does this, and guessing which endings are real extensions would need a list that is never complete. The result is still distinct from the original's name, which is the point of the feature, and it affects only applications that opt in.

Tests should first pin the default: built with only the API service, all three downloads of `contract.pdf` return that exact name. Built with `-signed` and `-report`, the signed copy and the report should come back as `contract-signed.pdf` and `contract-report.pdf` while the original stays `contract.pdf`, which also catches the two suffixes being swapped. Further cases should cover only one suffix being set, a name without a dot, a name starting with its only dot, and an empty name. A check that the container still resolves the service from a registration by type would guard the constructor choice.

@@ -17,6 +17,8 @@
     /// <summary>
     /// The document download service is used to download determined documents
     /// All of the downloaded documents will be transformed to a file
+    /// The files of signed documents and reports can be told apart by a configurable name suffix,
+    /// the file of an original document always keeps the name of the document
     /// </summary>
     public class DocumentDownloadService : IDocumentDownloadService
     {
@@ -24,14 +26,37 @@
         /// The API service
         /// </summary>
         private readonly IApiService _apiService;
+
+        /// <summary>
+        /// The suffix for the file name of a signed document, null or empty for none
+        /// </summary>
+        private readonly string _signedNameSuffix;
+
+        /// <summary>
+        /// The suffix for the file name of a report, null or empty for none
+        /// </summary>
+        private readonly string _reportNameSuffix;
         
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="apiService">The API Service for communicating with our API</param>
-        public DocumentDownloadService(IApiService  apiService)
+        public DocumentDownloadService(IApiService  apiService) : this(apiService, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for giving signed documents and reports a file name of their own
+        /// The suffixes are placed in front of the file extension, exactly as they are given
+        /// </summary>
+        /// <param name="apiService">The API Service for communicating with our API</param>
+        /// <param name="signedNameSuffix">The suffix for signed documents, null or empty for none</param>
+        /// <param name="reportNameSuffix">The suffix for reports, null or empty for none</param>
+        public DocumentDownloadService(IApiService apiService, string signedNameSuffix, string reportNameSuffix)
         {
             _apiService = apiService;
+            _signedNameSuffix = signedNameSuffix;
+            _reportNameSuffix = reportNameSuffix;
         }
 
         /// <summary>
@@ -58,8 +83,8 @@
                 // The stream is handed to the File unread; the caller owns it and decides when it
                 // is consumed and disposed.
                 var fileStream = await response.RawContent.ReadAsStreamAsync();
-                // The file takes the document's own name, whichever of the three variants was
-                // downloaded.
+                // The original always takes the document's own name; the suffixes only apply to the
+                // signed document and the report.
                 return  new File(fileStream, document.Name);
             }
             catch (System.Exception e)
@@ -88,9 +113,9 @@
                 }
                 
                 var fileStream = await response.RawContent.ReadAsStreamAsync();
-                // The report file takes the same name as the document, so callers that save both
-                // must tell them apart.
-                return  new File(fileStream, document.Name);
+                // Without a report suffix the file takes the same name as the document, and callers
+                // that save both must tell them apart.
+                return  new File(fileStream, AddNameSuffix(document.Name, _reportNameSuffix));
             }
             catch (System.Exception e)
             {
@@ -118,8 +143,9 @@
                 }
                 
                 var fileStream = await response.RawContent.ReadAsStreamAsync();
-                // Named after the document, the same as the original download.
-                return  new File(fileStream, document.Name);
+                // Named after the document, the same as the original download unless a suffix for
+                // signed documents is set.
+                return  new File(fileStream, AddNameSuffix(document.Name, _signedNameSuffix));
             }
             catch (System.Exception e)
             {
@@ -128,5 +154,29 @@
                 throw new DocumentDownloadException(null, e);
             }
         }
+
+        /// <summary>
+        /// Adds a suffix to a file name, in front of the extension if there is one
+        /// </summary>
+        /// <param name="name">The file name</param>
+        /// <param name="suffix">The suffix, null or empty to keep the name as it is</param>
+        /// <returns>The file name with the suffix</returns>
+        private static string AddNameSuffix(string name, string suffix)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(suffix))
+            {
+                return name;
+            }
+
+            // The name is searched as plain text, because a document name may hold characters that
+            // the path methods reject on some platforms.
+            var extensionIndex = name.LastIndexOf('.');
+
+            // A dot at the very start does not begin an extension; such a name gets the suffix at
+            // its end, like a name without any dot.
+            return extensionIndex > 0
+                ? name.Insert(extensionIndex, suffix)
+                : name + suffix;
+        }
     }
 }
